The chapter tests can only seed stages that were cleared with three stars, so nothing checks that the star counts on the tiles and the chapter total follow what each stage actually earned. A mistake that always showed full stars, or totalled the wrong way, would still pass. The tower test claims floor rewards but never restarts, so a claim held only in memory would also pass: a player could claim again after relaunching. I want cases that seed partial stars and confirm the shown counts and total, and that confirm claimed floors stay claimed after a restart.

The helper that seeds chapter progress, `Cleared`, loads the chapter's saved data through `Story1Screen.GetDataSaveChapter`. For every page whose index is at most `stages`, it sets `p.unlock = true; p.star = 3;`. It then writes the data back under the key difficult + "Chapter" + chapter. Three stars is fixed, so every chapter case in this class sees only the best outcome. The one star-total assertion that uses it is "30/120", with ten stages at three stars each. A menu that ignored the saved star value and always drew three stars per cleared stage would give the same text and the same three active star objects on `Tile(4)`. The tests as they stand cannot tell reading the save apart from assuming a perfect clear.

The smallest way to close that gap is to let `Cleared` take the star count, defaulting to 3. Every existing call, such as `Cleared("Normal", 1, 10)` or `Cleared("Normal", 1, 4)`, keeps its meaning, and new cases can ask for fewer. I considered a separate helper that writes stars only. It would repeat the load, filter and save sequence for no gain, since unlocking and starring always happen together here. I also considered passing a per-stage array of stars. That is more than the cases need. The helper already reads the save before rewriting it, so two calls with different ranges layer naturally.

That layering makes for a sharp case. `Cleared("Normal", 1, 10, 1)` followed by `Cleared("Normal", 1, 4, 2)` leaves stages 1 to 4 at two stars and stages 5 to 10 at one. The second call reads what the first saved and touches only pages with index at most 4. The chapter then holds 4 × 2 + 6 × 1 = 14 stars. Under the current helper the closest seeding gives 30 and "30/120". With the new parameter the total should read "14/120", `Tile(0)` should show two active stars and `Tile(4)` only one. Every stage is unlocked, so the total differs from anything a three-star shortcut would produce. It also differs from a count of stages, which would give 10.

One detail follows from the existing test. Once all ten Normal stages are cleared, opening chapter 1 moves `Config.CURRENT_DIFFICULT` to "Hard". The new case has to switch the Normal tab on and step the engine once, as the existing chapter test does, before it reads tiles and `star[0]`. Otherwise it could be reading the Hard view. I will not assert anything about Hard unlocking with one-star clears. The unlock rule is stated in terms of clearing, and I do not want a case that guesses at a star threshold.

The tower side has the same kind of blind spot. The claims test sets `Tower` to 2 and claims floors 1 and 2. It taps floor 1 a second time and checks that gold and gems stay at 7000 and 100. All of that happens inside one session. If the claimed flag were kept only on the popup or a static, the test would pass, and a relaunch would let the player collect the floors again. Other tests in this class already use `Restart(false)` to prove a value comes back from the save: the current hero, the opened chests, the ticket cap. The floor claims deserve the same check.

The new tower case starts from a fresh save with `Tower` at 2. It claims floors 1 and 2 and checks 7000 gold and 100 gems, the same totals the existing test reaches. It then restarts, reopens the menu and the tower, and claims both floors again. Gold and gems must still be 7000 and 100. As a positive check, it then taps Play. The existing test shows that Play is refused with "Claim all floor rewards first." while floors are unclaimed. A fresh save has 3 tickets, and the other tower test shows Play leaving energy at 50. With claims restored from the save, Play should go through: energy 50, `Config.GetTicketTower()` at 2 and the active scene "LoadingGame". If the claims were lost on restart, the second round of claims would add gold, or Play would be refused.

Both tower cases spell the claim tap as "listItemTowers_" plus a position plus "/ItemTower.TouchClaim". The new case would repeat it four times, so a small helper that takes the row position keeps the case readable. I make it an instance method, like `Menu`, because it calls `Tap`. The static helpers never call `Tap`, and I won't assume `Tap` is static. I leave the existing claims test's taps as they are. Rewriting them changes nothing it checks.

The class summary lists what the tests cover. It should now mention partial stars and tower claims surviving a restart. The comments inside `Cleared` do not say what star count the pages get. They need to say the star count is the one passed, three by default. The comment noting that `Cleared("Normal", 1, 4)` leaves pages 5 to 10 as they were is still true.

Edge cases I checked: a stars value of 0 would mark pages unlocked but starless. No new case uses that, and I don't want to pin what the menu does with it. Calling `Cleared` with a smaller range after a larger one works, because the helper loads the current save first. Order matters, though, so the new case seeds the wide range first. Neither new case depends on timing, so no `Wait` is needed beyond what the tower popup already tolerates without one.

What the new cases pin down: the tiles and the chapter total come from each stage's saved star value, not from whether it was cleared. Floor claims are written to the save and read back, so a restart neither re-offers them nor blocks Play.

@@ -11,7 +11,9 @@
 /// Drives the main menu by tapping named handlers and then checks saved values in PlayerPrefs,
 /// static Config fields, the active scene and the visible UI. It covers hero choice, chapter and
 /// difficulty unlocking, stage energy costs, star chests, energy refill and gem purchases, the
-/// tower's tickets and floor claims, daily rewards and a few other popups. Most tests write
+/// tower's tickets and floor claims, daily rewards and a few other popups. Star counts are also
+/// checked for stages cleared with fewer than three stars, and tower floor claims are checked to
+/// survive a restart. Most tests write
 /// PlayerPrefs before calling Menu, so the menu starts from that state. Tests that call
 /// Restart(false) and then check again are confirming that a value comes back from what was saved.
 /// The helpers at the end seed chapter progress or find one row, tab, tile, chest or day.
@@ -155,6 +157,23 @@
     }
 
     [Fact]
+    public void StarsShownFollowWhatEachStageEarned()
+    {
+        // All ten stages are cleared with one star, then stages 1 to 4 are raised to two. The
+        // second call reads what the first saved, so the chapter holds 4 × 2 + 6 × 1 = 14 stars.
+        Cleared("Normal", 1, 10, 1);
+        Cleared("Normal", 1, 4, 2);
+        Menu();
+        Tap("Story1Screen.ClickChapter 1");
+        // Every Normal stage is cleared, so the chapter opens on Hard; switch back to read Normal.
+        Tab("Normal").isOn = true;
+        Engine.Step();
+        Assert.Equal(2, Tile(0).star.Count(s => s.activeSelf));
+        Assert.Equal(1, Tile(4).star.Count(s => s.activeSelf));
+        Assert.Equal("14/120", Find<Story1Screen>().star[0].text);
+    }
+
+    [Fact]
     public void GoldAndSteelStagesNeedTenEnergy()
     {
         // Nine energy is one short of the ten a gold or steel stage costs. The refusal leaves it
@@ -288,6 +307,32 @@
     }
 
     [Fact]
+    public void ClaimedFloorsStayClaimedAfterARestart()
+    {
+        PlayerPrefs.SetInt("Tower", 2);
+        Menu();
+        Tap("Story1Screen.TouchTower");
+        ClaimFloor(0);
+        ClaimFloor(1);
+        Assert.Equal(7000, Config.GOLD);
+        Assert.Equal(100, Config.GEM);
+        // The restart reloads the tower from the save, so claiming both floors again must find
+        // them already claimed and add nothing.
+        Restart(false);
+        Menu();
+        Tap("Story1Screen.TouchTower");
+        ClaimFloor(0);
+        ClaimFloor(1);
+        Assert.Equal(7000, Config.GOLD);
+        Assert.Equal(100, Config.GEM);
+        // With the claims restored, Play is not held back and spends a ticket and ten energy.
+        Tap("TowerPopup.TouchPlay");
+        Assert.Equal(50, PlayerPrefs.GetInt("Energy"));
+        Assert.Equal(2, Config.GetTicketTower());
+        Assert.Equal("LoadingGame", SceneManager.GetActiveScene().name);
+    }
+
+    [Fact]
     public void TicketsRefillOneAnHourUpToTheCap()
     {
         PlayerPrefs.SetInt("Tower_Ticket", 1);
@@ -365,14 +410,14 @@
         StartToMenu();
     }
 
-    static void Cleared(string difficult, int chapter, int stages)
+    static void Cleared(string difficult, int chapter, int stages, int stars = 3)
     {
         // Loads the chapter's saved data and rewrites it under the key difficult + "Chapter" +
         // chapter, for example NormalChapter1.
         var c = Story1Screen.GetDataSaveChapter(difficult, chapter);
-        // Only pages whose index is at most stages change. Cleared("Normal", 1, 4) leaves pages 5
-        // to 10 as they were.
-        foreach (var p in c.listPage.Where(p => p.index <= stages)) { p.unlock = true; p.star = 3; }
+        // Only pages whose index is at most stages change; each is unlocked and given the stars
+        // passed, three by default. Cleared("Normal", 1, 4) leaves pages 5 to 10 as they were.
+        foreach (var p in c.listPage.Where(p => p.index <= stages)) { p.unlock = true; p.star = stars; }
         PlayerPrefs.SetString(difficult + "Chapter" + chapter, JsonUtility.ToJson(c));
     }
 
@@ -392,4 +437,8 @@
     /// </summary>
     static Button Box(int k) => (k == 1 ? Find<Story1Screen>().lootBox1Icon : k == 2 ? Find<Story1Screen>().lootBox2Icon : Find<Story1Screen>().lootBox3Icon).GetComponent<Button>();
     static ItemDailyReward Day(int i) => Object.FindObjectsOfType<ItemDailyReward>().First(d => d.indexDay == i);
+    /// <summary>
+    /// Taps the claim button of the tower row at position i, which is floor i + 1.
+    /// </summary>
+    void ClaimFloor(int i) => Tap("listItemTowers_" + i + "/ItemTower.TouchClaim");
 }
